The natural light check for residential buildings judges each living room, bedroom and kitchen almost alone. An open kitchen merged into one room group with a windowed living room is reported as unlit, although the two form one space, and so is a bedroom merged with a glazed balcony. Yet a group holding a stairwell passes outright.

A room should pass when a room merged with it is lit in its own right. For living rooms, bedrooms, kitchens and balconies any existing way of being lit counts; for other room types, an outside window or door. Rooms that pass today must still pass, and balconies must never be reported themselves.

The check walks the three room categories and asks of each room whether it is lit. Four things make it so today: an entry in outsideDic, membership in roomIdsInGroup, a nearby curtain wall, or a window on the same storey within the tolerance of 1000. If none holds, the room goes into the issues under a case such as 厨房未有直接天然采光.

All but one of those tests look at the room by itself. The exception is roomIdsInGroup, which, as the header comment puts it, covers a room that shares a room group with a stairwell. So the check already accepts that being merged into a group matters, but only for stairwells. A group whose living room has a real outside window gives its other members nothing, which is the wrong way round for a rule about daylight.

The cause is structural. The lit test sits inside the reporting loop and its answer is used at once: a room either hits continue or falls through to the window test and perhaps the report. Nothing remembers which rooms turned out to be lit, so when the loop reaches a kitchen it has no way to ask about the living room it is merged with. Order makes it worse, because a kitchen may depend on a balcony, and balconies are not among the categories being looped over.

So I want two steps. First find every room that is lit in its own right and keep the ids in litRoomIds. Then spread that result across the room groups, and only then decide what to report. The reporting loop is left with three set or list lookups and no geometry, and its order over categories and rooms stays as it is, so the remaining issues come out in the same sequence.

A smaller option would be to add one more condition to the existing test, checking whether any id in the room's group is a key of outsideDic. That would settle the plain windowed living room, but it would ignore a partner lit by a curtain wall or by one of the windows matched by position. The same living room would then pass itself and still leave its kitchen flagged, depending only on how its glazing was modelled. I prefer one definition of lit that serves both the room and its neighbours.

Balconies deserve a place in the first step. The list balconys is already fetched next to curtains, yet the lit test never consults it. A glazed balcony merged with a bedroom is a very ordinary layout, and the glazing may well be drawn as a curtain wall that is near the balcony and not near the bedroom. I therefore run balconies through the same tests as the reported rooms, as sources of light only. They stay out of dic, so no balcony can become an issue.

Take a living room with id 11 that has an outside window, and a kitchen with id 12 in the same group, with no curtain wall near the kitchen and no matching window within 1000 of it. Under the present lines outsideDic has the key 11 but not 12, the other conditions fail for 12, and the kitchen is reported. Under the new lines litRoomIds starts with 11, the group contains 11, so both 11 and 12 land in roomIdsLitByGroup and the kitchen passes.

Now take a bedroom 21 merged with a balcony 22, where only the balcony has a curtain wall nearby. Today 21 fails every condition and is reported, since nobody asks about 22. Afterwards 22 is tested, joins litRoomIds through GetNearbyCurtainWall, and carries 21 with it. If the balcony has no curtain wall, no outside opening and no matching window, neither id is lit and the bedroom is still reported, as it should be.

I do not let light travel from group to group. The spreading reads litRoomIds, which holds only rooms lit by themselves, and writes to a separate set. If a room happened to belong to two groups, being lit through the first would not light the second. Probably a room has only one group in practice, but feeding the result back into the input would make the answer depend on the order of the groups, and I would rather not have that.

Rooms in roomIdsInGroup keep passing exactly as before, and I leave them out of the geometry in the first step, as the current short circuit does. They are not put into litRoomIds either, because sharing a group with a stairwell says nothing about having a window. Whether that exemption is itself too generous is a different question, and changing it would start reporting rooms that pass now.

There is one limit I accept. A group may include something like a dining room, which is neither a reported category nor a balcony. Such a room counts as a source only if it is a key of outsideDic, so an outside window or door of its own is enough, while a curtain wall or a window matched by position is not. Widening that would mean fetching every kind of space and running the distance tests on all of them, which costs more than this need justifies. It also rests on AddOutsideElement keying by the room's own id for any category, as the comment there says, and I should confirm that.

The window test gets simpler when it moves. The parentWindow list and the Contains guard exist only to handle a storey with no matching windows, but a lookup indexed with an absent key already returns an empty sequence, so Any gives false and the room stays unlit. The set of windows, the boxes in windowBoxDic and the tolerance are the same as before. The geometric tests still run at most once per listed room, and the only extra ones are for balconies. The header comment and the note about the keys of outsideDic also have to be brought in line with the new rule.

Tests should pin down the kitchen merged with a windowed living room, the same pair with a curtain wall near only the living room, and the bedroom with a glazed balcony, all passing. Against those, a group where no member is lit must still report every living room, bedroom and kitchen in it, and an unlit kitchen without a group must still be reported. A further case should show that an unlit balcony never appears as a component, and a last one that a room grouped with a stairwell passes as it does now.

@@ -1,9 +1,10 @@
 /*
  * For residential buildings, this flags living rooms, bedrooms and kitchens that have no direct
- * natural light. A room counts as lit if outsideDic holds an outside window or door for it, if it
- * shares a room group with a stairwell, or if it has a nearby curtain wall. It also counts as lit
- * if it lies within 1000 of a same-storey window that passes RoomIdBothInvalid. Each unlit room
- * becomes a component under one case per room category.
+ * natural light. A room is lit in its own right if outsideDic holds an outside window or door for
+ * it, if it has a nearby curtain wall, or if it lies within 1000 of a same-storey window that
+ * passes RoomIdBothInvalid. A room also passes if it shares a room group with a stairwell or with
+ * a room that is lit in its own right; balconies are tested for this purpose but never reported.
+ * Each unlit room becomes a component under one case per room category.
  */
 using System.Linq;
 using FENBEVO.IDBCommon;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 卧室 起居室 厨房 应有直接天然采光
+    /// 与自身有采光的房间合并为一组的房间，视为有直接天然采光
     /// </summary>
     [ClauseIndex(Number = "GB 50096-2011-7.1.3")]
     public class Check7_1_3 : ClauseInspector
@@ -27,7 +29,7 @@
             }
             // Outside windows and doors come from CheckUtils, not from _data. AddOutsideElement
             // indexes them by room id into outsideDic, and the keys of outsideDic are the rooms
-            // treated as directly lit.
+            // lit by an opening of their own. They are the starting point of litRoomIds below.
             List<Window> windows = CheckUtils.GetOutsideWindow();
             List<Door> doors = CheckUtils.GetOutsideDoor();
             List<RoomSideGraphicElement> rsges = new List<RoomSideGraphicElement>();
@@ -66,6 +68,8 @@
                 { "厨房", _data.GetSpaces(SpaceCategory.厨房) }
             };
             var curtains = _data.Get<CurtainWall>();
+            // Balconies are not reported. They only serve as a source of light for the rooms
+            // that are merged with them.
             var balconys = _data.GetSpaces(SpaceCategory.阳台);
             IssueDic issues = new IssueDic();
 
@@ -76,30 +80,40 @@
             // This is the distance tolerance passed to IsBesideSpace, in the model's length units.
             double tolerance = 1000;
 
+            // 自身有采光的房间ID
+            var litRoomIds = new HashSet<long>(outsideDic.Keys);
+            foreach (var room in dic.Values.SelectMany(x => x).Concat(balconys))
+            {
+                // The cheap id lookups come first. A room grouped with a stairwell passes
+                // anyway, so it needs no geometric test.
+                if (litRoomIds.Contains(room.Id) || roomIdsInGroup.Contains(room.Id))
+                {
+                    continue;
+                }
+                // The lookup gives an empty sequence for a storey with no matching windows.
+                // windowBoxDic was built from the same filtered windows as the lookup, so
+                // every id looked up here has an entry.
+                if (CheckUtils.GetNearbyCurtainWall(room, curtains).Any() ||
+                    windowsGroupByStorey[room.StoreyId].Any(x => room.IsBesideSpace(windowBoxDic[x.Id], tolerance))
+                )
+                {
+                    litRoomIds.Add(room.Id);
+                }
+            }
+            // 通过合并组获得采光的房间ID
+            var roomIdsLitByGroup = GetRoomIdsLitByGroup(roomGroups, litRoomIds);
+
             foreach (var key in dic.Keys)
             {
                 var description = new Description(key + "未有直接天然采光", false);
                 foreach (var room in dic[key])
                 {
-                    // Any one of these three conditions marks the room as lit and skips the
-                    // positional window test. The cheap dictionary lookup is evaluated first.
-                    if (outsideDic.ContainsKey(room.Id) ||
-                        roomIdsInGroup.Contains(room.Id) ||
-                        CheckUtils.GetNearbyCurtainWall(room, curtains).Any()
+                    // A room is flagged only if it is not lit itself and nothing it is merged
+                    // with makes it pass.
+                    if (!litRoomIds.Contains(room.Id) &&
+                        !roomIdsInGroup.Contains(room.Id) &&
+                        !roomIdsLitByGroup.Contains(room.Id)
                     )
-                    {
-                        continue;
-                    }
-                    var parentWindow = new List<Window>();
-                    // On a storey with no matching windows, parentWindow stays empty, so Any
-                    // returns false and the room is flagged.
-                    if (windowsGroupByStorey.Contains(room.StoreyId))
-                    {
-                        parentWindow.AddRange(windowsGroupByStorey[room.StoreyId].ToList());
-                    }
-                    // windowBoxDic was built from the same filtered windows as the lookup, so
-                    // every id looked up here has an entry.
-                    if (!parentWindow.Any((x) => room.IsBesideSpace(windowBoxDic[x.Id], tolerance)))
                     {
                         var suitType = SuiteTypeUtils.GetSuiteTypeName(SuiteTypeUtils.GetSuiteType(room));
                         var storeyNo = StoreyUtils.GetStoreyNo(room.GetStorey());
@@ -115,5 +129,24 @@
             return new IssueModel(issues, null);
         }
 
+        /// <summary>
+        /// 合并组内只要有一个房间自身有采光，组内所有房间均视为有采光
+        /// </summary>
+        private static HashSet<long> GetRoomIdsLitByGroup(List<RoomGroup> roomGroups, HashSet<long> litRoomIds)
+        {
+            // The result is kept apart from litRoomIds, so light does not pass on from one
+            // group to another and the order of the groups does not matter.
+            var result = new HashSet<long>();
+            foreach (var roomGroup in roomGroups)
+            {
+                var roomIds = roomGroup.GetRoomIds().ToList();
+                if (roomIds.Any(x => litRoomIds.Contains(x)))
+                {
+                    result.UnionWith(roomIds);
+                }
+            }
+            return result;
+        }
+
     }
 }
